When a row's Format has no fixed size, the user enters Count by hand. Switching that row to a format with a fixed size overwrites Count, and switching back leaves the fixed size in place, so the entered length is lost without any notice. Stepping through the format choices is enough to ruin a row.

Bring the entered Count back when the row returns to a format without a fixed size, even after several fixed-size formats in between. A Count assigned explicitly while a fixed-size format is selected must still win. New and freshly loaded rows must behave as they do today.

Count has two sources. The user can assign it through the property, and UpdateCount assigns it from TagFormatExtensions.GetByteCount whenever IsSupportedFormat accepts the current Format. Both go through the same setter into m_count, so the derived value simply replaces the entered one. When the format later becomes one that IsSupportedFormat rejects, UpdateCount leaves Count alone, and what it leaves is the last derived size. The number the user typed no longer exists anywhere in the row.

Take a row with a free-length format and Count 20. The user picks a format whose GetByteCount is 2, and then returns to the free-length one. Under the present lines Count goes from 20 to 2 and stays at 2. The row is still valid as far as its length goes, so probably nothing draws attention to the shortened area. I want the same sequence to end at 20, and I want a detour through a second fixed size, say 4, to end at 20 as well.

The row therefore needs to keep one more number, the count that a fixed-size format displaced. A nullable int fits, because "nothing was displaced" is a real state that must not be confused with any count, including an invalid 0. If the user had typed 0, the row gives 0 back, and the row checks can judge it as they would have before the detour. I do not want to correct the user's input as a side effect of a format change.

The moment to capture the value is the transition from a free length to a fixed one. In UpdateState, Format already holds the new value while CountFixed still describes the previous format, so comparing IsSupportedFormat(Format) with CountFixed identifies that transition before RefreshState changes anything. Moving between two fixed sizes finds CountFixed already true and captures nothing, which is what protects the 20 from being replaced by a 2. Moving between two free-length formats has nothing displaced, so Count stays as it is, just as it does now.

I considered putting this into UpdateCount, since that is where the overwrite happens. However, RefreshState also runs during construction, when CountFixed is still false, so a count replaced there would look like one displaced by the user. A new row would then remember its default of 1 and return to it on the first switch to a free-length format, whereas today it keeps the derived size. UpdateState is the step taken for a format change, so keeping the logic there leaves new and loaded rows as they are.

I also considered remembering a count per format. That would go further than the present behaviour suggests: a direct switch between two free-length formats already carries Count over, so the number belongs to the row and not to one particular format. A single value restored on any return to a free length matches that, and it keeps the rule easy to explain.

Explicit assignments need care. The Count property has a public setter, and nothing in it refuses a value while CountFixed is true. If some code assigns 5 in that state and then selects a free-length format, the result today is 5, and it must remain 5 and not jump back to 20. The public setter therefore has to drop the remembered value. It should do so even when the assigned number equals the current one, because assigning 2 over a derived 2 is still a decision that today survives the next format change.

That rule means UpdateCount can no longer use the public setter. Going from the 2-byte format to the 4-byte one would assign 4 and discard the remembered 20. I split the comparison, the store and the notification into a private SetCount, which the derived size and the restored value both use. The property setter clears the remembered value first and then calls the same method. An equal value still raises no notification on either route.

Listeners see one difference: returning to a free-length format can now raise a change for Count, where that step raised none before. It happens after CountFixed has become false and still inside UpdateState, so Count is already restored by the time UpdateState returns. The editor lists a few properties that do not trigger its validation, and Count is probably not among them, so the restored length should be validated like any other change. The remembered number lives only in a private field of the row, so closing the document forgets it.

A test should pin down five sequences: free to fixed to free gives 20; free to fixed 2 to fixed 4 to free gives 20; assigning 5 while the size is fixed and then going free gives 5; assigning the derived value itself while fixed keeps that value; and a new row switched to a free-length format keeps the derived size. It is also worth asserting that a second round trip with a different entered count restores the newer number, because the remembered value is cleared once it has been used.

@@ -3,7 +3,9 @@
  * address, bit offset, count, format) and checks that row for errors. The constructors copy values
  * from an existing association or use defaults, then derive the count and bit-offset editability
  * from the format and I/O type. Changing Format or IOType re-derives that state before the change
- * is announced. ApplyTo writes the row back into an association and makes it the tracked model,
+ * is announced. A count that a format with a fixed size replaces is remembered and comes back when
+ * Format returns to one without a fixed size.
+ * ApplyTo writes the row back into an association and makes it the tracked model,
  * whose rename events keep TagName in sync. Validation lists every row-level error, and the
  * overrides give each error a rank and a message.
  */
@@ -40,6 +42,13 @@
     private int m_count = 1;
     private bool m_countFixed;
     private ICommand m_downloadCommand;
+
+    /// <summary>
+    /// The count that was replaced when a format with a fixed size was chosen; null when there is
+    /// nothing to bring back.
+    /// </summary>
+    private int? m_enteredCount;
+
     private TagAssociationFormatType m_format;
     private ModbusIOType m_IOType;
     private TagAssociation m_model;
@@ -63,7 +72,8 @@
     /// <summary>
     /// Model is assigned before RefreshState, so the rename subscription exists from the start;
     /// RefreshState may then overwrite the count copied from the model with the count derived from
-    /// the format.
+    /// the format. A count overwritten here is not remembered, because no format change replaced
+    /// it.
     /// </summary>
     public TagAssociationViewModel(TagAssociation model, IMemoryTagResolver resolver)
     {
@@ -113,8 +123,9 @@
     }
 
     /// <summary>
-    /// Set by the user, or by UpdateCount whenever the format is supported, which overrides any
-    /// earlier value.
+    /// Set by the user, or by UpdateCount whenever the format is supported. The value replaced by a
+    /// change to a supported format comes back with the next unsupported one, unless Count is
+    /// assigned in between.
     /// </summary>
     public int Count
     {
@@ -124,10 +135,9 @@
       }
       set
       {
-        if (m_count == value)
-          return;
-        m_count = value;
-        OnPropertyChanged(() => Count);
+        // An explicit value supersedes the remembered one, even if it equals the current count.
+        m_enteredCount = null;
+        SetCount(value);
       }
     }
 
@@ -451,9 +461,26 @@
       TagName = e.CurrentName;
     }
 
+    /// <summary>
+    /// Runs after a format change. CountFixed still describes the previous format until
+    /// RefreshState is called, which shows whether the current count is about to be replaced.
+    /// </summary>
     private void UpdateState()
     {
+      bool hasFixedCount = TagFormatExtensions.IsSupportedFormat(Format);
+
+      // Going from one fixed size to another keeps the value remembered earlier.
+      if (hasFixedCount && !CountFixed)
+        m_enteredCount = Count;
+
       RefreshState();
+
+      if (!hasFixedCount && m_enteredCount.HasValue)
+      {
+        int enteredCount = m_enteredCount.Value;
+        m_enteredCount = null;
+        SetCount(enteredCount);
+      }
     }
 
     private void UpdateStateIO()
@@ -471,11 +498,23 @@
       UpdateBitOffsetEditable();
     }
 
+    /// <summary>
+    /// Changes the count without dropping the remembered one, unlike the setter of Count.
+    /// </summary>
+    private void SetCount(int value)
+    {
+      if (m_count == value)
+        return;
+      m_count = value;
+      OnPropertyChanged(() => Count);
+    }
+
     private void UpdateCount()
     {
-      // For unsupported formats Count keeps its current value and CountFixed becomes false.
+      // For unsupported formats Count keeps its current value here and CountFixed becomes false;
+      // UpdateState then brings back a remembered count.
       if (TagFormatExtensions.IsSupportedFormat(Format))
-        Count = TagFormatExtensions.GetByteCount(Format);
+        SetCount(TagFormatExtensions.GetByteCount(Format));
 
       BitOffsetEditable = IsBitOffsetEditable();
       CountFixed = TagFormatExtensions.IsSupportedFormat(Format);
